Without Unity, the Cons Bunker's start-of-turn response hands control back with nothing to wait for after its destroy attempt, and again after its card play. The driver must resume it just to find out that it is over. Each environment turn pays for this, which adds up when many games run headless. The response should finish as soon as its outcome is settled, with the same destroy-or-play result and order.

DestroyOrPlayResponse runs in two stages: it tries to destroy the bunker, then plays the top card of the environment deck if DidDestroyCard says the card survived. When UseUnityCoroutines is false, each stage passes its coroutine to ExhaustCoroutine, which, as the comment there says, runs it to completion on the spot. Each stage then does a yield return null. By that point storedResults is already filled and no work is pending, so the yield only suspends the iterator and makes whoever drives it call back in.

Take UseUnityCoroutines false and a bunker that survives. Today the first MoveNext does the destroy attempt and returns true with a null Current, the second plays the card and returns true with null again, and only the third returns false. If the bunker is destroyed, the first returns true and the second returns false, although the outcome was known during the first. With the null yields gone, a single MoveNext returns false in both cases. The saving per turn is small, but this response comes round every environment turn, and a headless run has no frame to wait for, so the extra resumptions buy nothing.

I drop the two yields rather than write a separate headless version of the method. A separate version would repeat the destroy call, the check and the play call, and the two copies could drift apart. A shared helper iterator that picks between StartCoroutine and ExhaustCoroutine would add another state machine to step through, which is the cost I want to remove. I also turn the check around, so that a destroyed bunker leaves through yield break immediately and the play follows at the same level as the destroy attempt. That makes the end of the response explicit at the point where its outcome is settled. The method is still a valid iterator, because the Unity branch keeps its yield return.

With Unity, the play is still started through StartCoroutine and waited for, so I expect no difference in pacing there. The order also holds: the check follows the destroy attempt, and the play happens only when DidDestroyCard is false, with the same arguments. What does change is visible only to code that steps this enumerator by hand without Unity, since it no longer gets a pause between the destroy attempt and the play. The engine probably just drains the enumerator, but it is worth checking that nothing counts those steps. I state the single-step behaviour in the comment above the method so nobody puts the yields back by habit.

A test should run the response with UseUnityCoroutines false, once with the bunker destroyed and once with it surviving. In both cases the first MoveNext should return false. The destroyed case should play no card, and the surviving case should play exactly one from the environment deck, before that first call returns.

@@ -30,6 +30,8 @@
 		}
 
 		//at the start of the environment turn, either destroy Cons Bunker or play the top card of the environment deck.
+		//Without Unity the whole response completes in a single step: ExhaustCoroutine leaves nothing to wait for,
+		//so that path never yields.
 		private IEnumerator DestroyOrPlayResponse(PhaseChangeAction phase)
 		{
 			/* SECTION A - try to destroy this */
@@ -46,23 +48,22 @@
 				// Without Unity the coroutine is run to completion here, so storedResults is
 				// filled before the check below.
 				base.GameController.ExhaustCoroutine(e);
-				yield return null;
 			}
 			/* SECTION B - if the card was not destroyed, play top card of env deck */
-			if (!base.DidDestroyCard(storedResults))
+			if (base.DidDestroyCard(storedResults))
 			{
-				// Only reached when this card survived the destroy attempt; a destroyed bunker
-				// never plays a card as well.
-				e = base.PlayTopCardOfDeck(this.TurnTakerController, false, 1, false, null, null, null, false, null, false, false, false);
-				if (base.UseUnityCoroutines)
-				{
-					yield return base.GameController.StartCoroutine(e);
-				}
-				else
-				{
-					base.GameController.ExhaustCoroutine(e);
-					yield return null;
-				}
+				// A destroyed bunker never plays a card as well, so the response is over.
+				yield break;
+			}
+			// Only reached when this card survived the destroy attempt.
+			e = base.PlayTopCardOfDeck(this.TurnTakerController, false, 1, false, null, null, null, false, null, false, false, false);
+			if (base.UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(e);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(e);
 			}
 			yield break;
 		}
